The drag-and-drop test says in its name that a dragged object drops on the object it overlaps and not on itself, but it only checks that the two tiles were told each other's IDs. A drop that also went back onto the dragged tile, or onto a tile it never touches, would still pass. Nothing checks the choice between two overlapping targets either, which is the case the overlap area exists for. The tests should fail whenever a drop lands on the dragged object, on a tile it does not overlap, or on the smaller of two overlaps.

The drop test builds two tiles. target sits at (15,15,20,20) and dragged at (10,10,20,20). It makes both visible through the group message and presses and releases the left button at (12,12). It then asserts only that dragged.Messages contains "target" and that target.Messages contains "dragged". The comment above those asserts says this shows the drop went to target "and not back onto dragged itself". The asserts do not show that. Assert.Contains only asks whether the string is present somewhere in the list.

Suppose a drop told target "dragged" and dragged "target", and also told dragged "dragged" as if it had landed on itself. Both asserts still pass, because "target" is in the list whatever else is there. A drop that also reached some other tile cannot be caught either, since the test has no third tile. The second half of the test's name is never checked. That is the gap I want to close.

Recorder keeps every message it is handed in order. Tile.getSquare returns the area of Rectangle.Intersect between the tile and the square it is given. The test can therefore prove a negative simply: if the drop never landed on a tile, that tile's list never holds the other side's ID. I keep Assert.Contains for the positive checks. A press and release probably send other events through handleEvent too, so an exact Assert.Equal on these lists would rest on details of the mouse path that this test does not care about. For the negative checks I use Assert.DoesNotContain on the specific IDs.

The not-on-itself check is direct. dragged.Messages must not contain "dragged", and target.Messages must not contain "target". A self-drop would hand the tile its own ID, so this is exactly the case the name promises.

For the "only on the object it overlaps" half, I add a third tile, far, at (100,100,20,20). Its bounds run from 100 to 119 on both axes. dragged runs from 10 to 29, so Rectangle.Intersect is empty and getSquare gives 0 times 0, which is 0. The press at (12,12) is not inside far, so far cannot be the object that gets picked up. After the drop, far.Messages must not contain "dragged" and dragged.Messages must not contain "far". far is added between target and dragged. That keeps dragged last and target first, as before, so the existing situation is unchanged apart from the extra tile.

The getSquare comment already describes the no-overlap case, but no test used it. With a 225-pixel overlap the engine has no choice to make. The real point of returning an area is probably to choose between several candidates, and the code already hints at this: the old comment speaks of "the 225-pixel overlap". I add a separate test for that choice. It uses a sliver tile at (27,0,10,12). Against dragged, the intersection runs from x 27 to 30 and from y 10 to 12, so the area is 3 by 2, which is 6. It does not contain (12,12), since 12 is below 27, and it does not touch target at all, since target starts at y 15 and the sliver ends at y 11. The engine sees two candidates, 225 and 6, and the drop should go to target.

The insertion order is the trap in that new test. If the engine took the first overlapping object in its list, putting target first would hide the mistake. If it took the last one, putting the sliver first would hide it. So the new test runs the same setup twice, once with the sliver before target and once after, and builds a fresh EngineCore each time so the runs cannot affect each other. dragged stays last in both runs, which keeps the press on it exactly as in the original test. I do not change how the engine searches. I pin the behaviour that the existing comment already implies, and if the engine actually picks by order this test will say so.

Take the current lines with a drop that also reached dragged. dragged.Messages holds "target" and "dragged". Assert.Contains("target", ...) passes and the test is green. With the new lines, Assert.DoesNotContain("dragged", dragged.Messages) fails. Take the sliver case where the engine picks by insertion order. In one of the two runs dragged would hear "sliver" instead of "target", and both Assert.Contains("target", dragged.Messages) and Assert.DoesNotContain("sliver", dragged.Messages) fail. When the drop correctly takes the larger overlap, both runs pass.

The test method name ADraggedObjectDropsOnTheObjectItOverlapsAndNotOnItself stays as it is, because it now matches what the test checks. The comment inside it needs new wording. It must say that the asserts now prove the drop did not come back onto dragged and did not reach far, and it must give far's bounds. The getSquare doc comment gets the two new worked areas, 6 for the sliver and 0 for far, so a reader can check the numbers against the rectangles. The file header lists what the tests cover. That list should now mention the self-drop, the tile that is not touched, and the larger-overlap choice.

Nothing else in the file changes. Tile and Recorder keep their members, Send is used as before, and no existing check is loosened. The two original Assert.Contains lines stay word for word. The new test uses only what the drop test already uses: EngineCore, the EngineSystemEvent handler, AddObject, the group visibility message and the two mouse entry points. It needs no new imports.

There is one edge to state plainly. Rectangle.Intersect of rectangles that only share an edge also gives a zero width or height. far is well clear of dragged, so its area is a clean 0 and the test does not rest on how edge-touching is handled.

@@ -1,8 +1,10 @@
 /*
  * Exercises the engine core with small screen-object subclasses that record every message they
  * handle. Send feeds messages in through gameControlEvents. The tests check routing by ID, group
- * and broadcast, a drop between overlapping objects, resource defaults, a popup without a button,
- * and the secure settings round trip. The resource test loads its own file into the static
+ * and broadcast, a drop between overlapping objects that never lands on the dragged object itself
+ * or on a tile it does not touch and that prefers the larger of two overlaps, resource defaults, a
+ * popup without a button, and the secure settings round trip. The resource test loads its own
+ * file into the static
  * resourceCollector and reloads the normal one afterwards.
  */
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
             public override bool isPointInside(int x, int y) { return bounds.Contains(x, y); }
             /// <summary>
             /// Returns the area the tile shares with the square. For target (15,15,20,20) and
-            /// dragged (10,10,20,20) the overlap is 15 by 15, so the result is 225. With no overlap
-            /// Rectangle.Intersect is empty and the result is 0.
+            /// dragged (10,10,20,20) the overlap is 15 by 15, so the result is 225. For a sliver at
+            /// (27,0,10,12) the overlap with dragged is 3 by 2, so the result is 6. With no overlap,
+            /// as for a tile at (100,100,20,20), Rectangle.Intersect is empty and the result is 0.
             /// </summary>
             public override int getSquare(Rectangle square)
             {
@@ -100,18 +103,51 @@
             EngineCore ec = new EngineCore(240, 320);
             ec.EngineSystemEvent += delegate { };
             Tile target = new Tile("target", new Rectangle(15, 15, 20, 20), ref ec);
+            Tile far = new Tile("far", new Rectangle(100, 100, 20, 20), ref ec);
             Tile dragged = new Tile("dragged", new Rectangle(10, 10, 20, 20), ref ec);
-            foreach (Tile t in new[] { target, dragged }) { screenObject so = t; ec.AddObject(ref so); }
+            foreach (Tile t in new[] { target, far, dragged }) { screenObject so = t; ec.AddObject(ref so); }
             Send(ec, "g.tiles:action:visible");
 
-            // The point (12,12) lies inside dragged (10..29) but not inside target (15..34), so
-            // the press takes dragged. The test then expects each tile to be told the other's ID,
-            // which means the drop went to the 225-pixel overlap with target and not back onto
-            // dragged itself.
+            // The point (12,12) lies inside dragged (10..29) but not inside target (15..34) or far
+            // (100..119), so the press takes dragged. The test then expects each of target and
+            // dragged to be told the other's ID, which means the drop went to the 225-pixel
+            // overlap with target. A drop back onto dragged would tell it its own ID, and far
+            // shares no pixel with dragged, so neither of those may show up.
             ec.processMouseDownEvent(new MouseEventArgs(MouseButtons.Left, 1, 12, 12, 0));
             ec.processMouseUpEvent(new MouseEventArgs(MouseButtons.Left, 1, 12, 12, 0));
             Assert.Contains("target", dragged.Messages);
             Assert.Contains("dragged", target.Messages);
+            Assert.DoesNotContain("dragged", dragged.Messages);
+            Assert.DoesNotContain("target", target.Messages);
+            Assert.DoesNotContain("dragged", far.Messages);
+            Assert.DoesNotContain("far", dragged.Messages);
+        }
+
+        [Fact]
+        public void ADraggedObjectDropsOnTheLargerOfTwoOverlaps()
+        {
+            // sliver shares 6 pixels with dragged and target shares 225. The setup runs once with
+            // sliver added before target and once after, so a drop that took the first or the last
+            // overlapping object instead of the larger one fails in one of the two runs.
+            foreach (bool sliverFirst in new[] { true, false })
+            {
+                EngineCore ec = new EngineCore(240, 320);
+                ec.EngineSystemEvent += delegate { };
+                Tile target = new Tile("target", new Rectangle(15, 15, 20, 20), ref ec);
+                Tile sliver = new Tile("sliver", new Rectangle(27, 0, 10, 12), ref ec);
+                Tile dragged = new Tile("dragged", new Rectangle(10, 10, 20, 20), ref ec);
+                Tile[] order = sliverFirst ? new[] { sliver, target, dragged } : new[] { target, sliver, dragged };
+                foreach (Tile t in order) { screenObject so = t; ec.AddObject(ref so); }
+                Send(ec, "g.tiles:action:visible");
+
+                // (12,12) lies only inside dragged, so the press takes dragged in both runs.
+                ec.processMouseDownEvent(new MouseEventArgs(MouseButtons.Left, 1, 12, 12, 0));
+                ec.processMouseUpEvent(new MouseEventArgs(MouseButtons.Left, 1, 12, 12, 0));
+                Assert.Contains("target", dragged.Messages);
+                Assert.Contains("dragged", target.Messages);
+                Assert.DoesNotContain("sliver", dragged.Messages);
+                Assert.DoesNotContain("dragged", sliver.Messages);
+            }
         }
 
         [Fact]
